CreateServiceEndpoint cannot produce a working endpoint for a service published over HTTPS. It accepts an https URL and returns an endpoint that looks fine, but both binding types are built for plain HTTP, so WCF rejects the address only later, when a channel is created.

An https URL should give a usable endpoint with either binding type, without callers passing anything extra. Code that asks CreateBinding directly should also be able to get a binding that suits a given address. Existing CreateBinding calls, and endpoints for URLs that are not https, must keep their present bindings.

CreateServiceEndpoint takes a URL, but the URL plays no part in choosing the binding. CreateBinding receives the binding type, the encoding and the message version, and the EndpointAddress is only constructed afterwards. The two meet for the first time in the ServiceEndpoint constructor, and that constructor does not compare the scheme of the address with the scheme of the binding.

The binding itself is always plain HTTP. For BindingTypes.BasicHttpBinding it comes from the parameterless BasicHttpBinding constructor, whose security mode is None, and for the custom kind the transport is an HttpTransportBindingElement. Both report the scheme http. When a channel factory is later asked for a channel to an https address, WCF refuses because the scheme does not match the transport.

What makes this awkward is where the failure shows up. The helper's contract is that a failure is written to the console and gives null, so a caller checks for null and then trusts the endpoint. With an https URL nothing fails inside the helper, the null check passes, and the exception appears in the caller's own code when it creates the channel. The helper has all the information it needs to do the right thing, because the scheme is right there in the URL.

I therefore want the scheme of the address to pick the transport. The other obvious design is a flag on CreateServiceEndpoint saying whether to use HTTPS, but that asks the caller to state something the URL already says, and it lets the two disagree. Another option is two more values in BindingTypes, which has the same drawback and also mixes two questions: which kind of binding is wanted, and which transport carries it. Deriving it from the address keeps BindingTypes about the first question only.

CreateBinding is public, so I have to be careful with its shape. Its present signature has three optional parameters and no address. I leave that signature as it is and let it mean plain HTTP, which is what it gives today. Next to it I put an overload with a required Uri as the first parameter. Because that parameter is required and no BindingTypes value converts to a Uri, a call with no arguments, or one that starts with a binding type, still resolves to the existing method. Adding a fourth optional parameter instead would be source compatible too, but assemblies compiled separately against the old signature would break until they were rebuilt.

Both public methods should share one body, so that the encoder setup exists once. The body moves into a private BuildBinding that takes a bool for HTTPS along with the three existing arguments. The old signature passes false, and the overload passes the result of comparing address.Scheme with Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so a URL written with HTTPS in capitals is recognised without a case-insensitive comparison.

For the basic kind, BuildBinding calls the constructor that takes a BasicHttpSecurityMode. Transport is the mode that makes BasicHttpBinding speak https, and None is the mode the parameterless constructor already uses, so the http case gets the same binding as before. In Transport mode the client credential type defaults to None, so an ordinary https service needs no further setup. Services that demand a client certificate or a login remain a matter for the caller, who can adjust the binding on the returned endpoint.

For the custom kind the only thing that differs is the transport element. HttpsTransportBindingElement derives from HttpTransportBindingElement, so the two fit in one conditional expression, and the element is added in the same position, after the encoder. The encoding and message version have nothing to do with the transport, so I leave their handling alone.

In CreateServiceEndpoint the address now has to exist before the binding, so the EndpointAddress is constructed first and its Uri is handed to CreateBinding. This has one small visible consequence. If the URL is malformed and the encoding is also one the text encoder refuses, the message on the console is now about the URL, where today it is about the encoding. The result is null either way. With a single bad argument the message does not change.

Take an https URL with the default custom binding. At present CreateBinding never sees the URL, the second element is an HttpTransportBindingElement, and endpoint.Binding.Scheme is "http" while endpoint.Address.Uri.Scheme is "https". With the new code address.Scheme equals Uri.UriSchemeHttps, useHttps is true, the second element is an HttpsTransportBindingElement, and both schemes read "https". The same URL with BindingTypes.BasicHttpBinding goes from security mode None to Transport, again with a binding scheme of "https".

Now take an http URL with BindingTypes.BasicHttpBinding. Today it gives a BasicHttpBinding in mode None with the scheme "http". In the new code the comparison is false, BuildBinding picks BasicHttpSecurityMode.None, and the binding has the same mode and scheme. A direct call to CreateBinding() with no arguments takes the same path, since the old signature passes false.

Some addresses are neither http nor https, for example one with a net.tcp scheme. Today they get an HTTP binding that does not fit them, and I keep that as it is. Supporting them would mean other transports and other default encoders, which is a separate piece of work. The new overload throws ArgumentNullException for a null address, and a relative Uri makes the Scheme property throw by itself. Neither can come from CreateServiceEndpoint, because constructing an EndpointAddress from a string already fails on a null or relative URL.

A few comments have to follow the behaviour. The description at the top of the file says the transport is HTTP, so it should mention the https case, and the summary of CreateServiceEndpoint should say that the URL decides. The remark on BindingTypes names CreateBinding as the place of the comparison, which now sits in BuildBinding. What it says about cast values stays true, because any value other than BasicHttpBinding still falls through to the custom binding.

Tests can stay offline, since Binding.Scheme tells what is needed without opening a channel. I would pin all four combinations of http and https with the two binding types, checking that the scheme of the binding equals the scheme of the address. For the custom kind the last element should be checked by exact type, because an HTTPS element also passes a test for HttpTransportBindingElement. One case with an upper-case scheme and one that CreateBinding() without an address still reports "http" complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF client endpoints from a contract type and a URL. CreateServiceEndpoint reads the
- * contract description, gets a binding from CreateBinding and joins them with the address. Any
- * failure is written to the console and gives null. CreateBinding returns either a default
- * BasicHttpBinding or a CustomBinding made of a text message encoder followed by HTTP transport.
+ * contract description, gets a binding from CreateBinding that suits the scheme of the address and
+ * joins the three. Any failure is written to the console and gives null. CreateBinding returns
+ * either a BasicHttpBinding or a CustomBinding made of a text message encoder followed by HTTP
+ * transport; given an https address, both kinds use HTTPS transport instead.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Defaults to CustomBinding, unlike CreateBinding's own BasicHttpBinding default, so a
         /// call without a binding type gets the text encoder with UTF-8 and SOAP 1.2 WS-Addressing.
+        /// The URL decides the transport: an https URL gets a binding with HTTPS transport, every
+        /// other scheme gets plain HTTP.
         /// </summary>
         public static ServiceEndpoint CreateServiceEndpoint(
           Type contractType,
@@ -34,14 +37,15 @@
                 ContractDescription contractDesc =
                   ContractDescription.GetContract(contractType);
 
+                // 创建终结点地址（绑定的传输方式取决于地址的协议，所以先创建地址）
+                EndpointAddress endpointAddress = new EndpointAddress(url);
+
                 // 创建绑定
                 Binding binding = CreateBinding(
+                  endpointAddress.Uri,
                   bindingType,
                   encoding,
                   messageVersion);
-
-                // 创建终结点地址
-                EndpointAddress endpointAddress = new EndpointAddress(url);
 
                 // 创建终结点
                 result = new ServiceEndpoint(
@@ -61,20 +65,63 @@
         #endregion
 
         #region 创建绑定
+        /// <summary>
+        /// Has no address to look at, so the binding always uses plain HTTP transport. For an
+        /// https service use the overload that takes the address.
+        /// </summary>
         public static Binding CreateBinding(
           BindingTypes bindingType = BindingTypes.BasicHttpBinding,
           Encoding encoding = null,
           MessageVersion messageVersion = null)
+        {
+            return BuildBinding(false, bindingType, encoding, messageVersion);
+        }
+
+        /// <summary>
+        /// Creates a binding whose transport suits the scheme of the address: HTTPS for https,
+        /// plain HTTP for every other scheme.
+        /// </summary>
+        public static Binding CreateBinding(
+          Uri address,
+          BindingTypes bindingType = BindingTypes.BasicHttpBinding,
+          Encoding encoding = null,
+          MessageVersion messageVersion = null)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            // Uri.Scheme is always lower case, so an upper-case scheme is recognised as well.
+            bool useHttps = (address.Scheme == Uri.UriSchemeHttps);
+
+            return BuildBinding(useHttps, bindingType, encoding, messageVersion);
+        }
+
+        private static Binding BuildBinding(
+          bool useHttps,
+          BindingTypes bindingType,
+          Encoding encoding,
+          MessageVersion messageVersion)
         {
             // encoding and messageVersion apply only to the custom binding; a BasicHttpBinding
             // keeps its own defaults and ignores both arguments.
             Binding result = null;
 
             // 创建基本 Http 绑定或自定义绑定
-            result =
-              (bindingType == BindingTypes.BasicHttpBinding) ?
-              new BasicHttpBinding() :
-              new CustomBinding();
+            if (bindingType == BindingTypes.BasicHttpBinding)
+            {
+                // Transport mode is what makes a BasicHttpBinding accept https addresses; None is
+                // the mode of a default BasicHttpBinding.
+                result = new BasicHttpBinding(
+                  useHttps ?
+                  BasicHttpSecurityMode.Transport :
+                  BasicHttpSecurityMode.None);
+            }
+            else
+            {
+                result = new CustomBinding();
+            }
 
             // 自定义绑定
             if ((result as CustomBinding) != null)
@@ -103,8 +150,11 @@
                   };
                 (result as CustomBinding).Elements.Add(bindingElement);
 
-                // 创建并添加 Http 传输绑定元素
-                bindingElement = new HttpTransportBindingElement();
+                // 创建并添加 Http 或 Https 传输绑定元素
+                bindingElement =
+                  useHttps ?
+                  new HttpsTransportBindingElement() :
+                  new HttpTransportBindingElement();
                 (result as CustomBinding).Elements.Add(bindingElement);
             }
 
@@ -116,7 +166,7 @@
 
         #region 绑定类型
         /// <summary>
-        /// CreateBinding compares only against BasicHttpBinding, so any other value, cast values
+        /// BuildBinding compares only against BasicHttpBinding, so any other value, cast values
         /// included, produces the custom binding.
         /// </summary>
         public enum BindingTypes
